The moonwalk potion walks the moshling from one screen edge to the other, and the moment it reaches an edge it slides straight back the other way. For a dance effect that reads as flat: nothing marks the turnaround. We want the moshling to stay at the edge for a moment and flip quickly from side to side before setting off again. This should happen with the potion as it is created today. Code creating the potion should also be able to pass a number of flips, with zero keeping the immediate turnaround. Dragging, expiry and resets must still behave sensibly during the flourish.

The walk is a loop of two legs. MoveLeft tweens the moshling to the negated _maxXPosition while showing MoshlingAnimation.RIGHT, and MoveRight tweens it to _maxXPosition while showing LEFT. Each leg's OnComplete checks expired and, if the potion is still running, calls the other leg directly. Nothing sits between the two, so arriving at one edge and leaving for the other happen in the same callback. That is the gap: there is no moment at the edge where the moshling can do anything.

The material for a flourish is already here. The view can be told to show LEFT or RIGHT, and switching quickly between them on the spot looks like turning. I stay with those two animations. ForceIdle is the other call at hand, but it belongs to the reset, and I would have to check what else it does to the moshling before using it mid-effect. A hop or a scale change would touch the transform, and then an interruption halfway would leave something to restore. Flipping the animation leaves position and scale alone.

I build the turns as a DOTween Sequence: for each turn, a callback that sets the pose and then an interval. Counting frames in UpdateEffects would also work, but it would tie the flourish to how often that method is called, while the legs already run on tween time. A sequence also lives in the same field as the legs, so the kills in ResetEffects, ForceReset and the restart after a drag stop it too. The field has to be declared as Tween, because a Sequence is not a Tweener. Kill is available on Tween, so those calls remain valid.

The first pose has to differ from the one the leg was showing, otherwise the first turn is invisible. Take a moshling that walks left with _maxXPosition at 5. Under the present lines it arrives at -5 showing RIGHT, and the completion callback immediately calls MoveRight, which switches to LEFT and heads for 5. With the default of four turns it arrives at -5 showing RIGHT, then shows LEFT, RIGHT, LEFT, RIGHT for 0.15 seconds each, and only then does MoveRight switch to LEFT. Every change is visible, and the stop lasts about 0.6 seconds.

At the right edge the same expression mirrors itself. The leg shows LEFT, the turns show RIGHT, LEFT, RIGHT, LEFT, and MoveLeft then shows RIGHT. With an odd count the last pose equals the pose of the next leg, so the final flip simply merges into the walk. That is harmless, and I see no reason to restrict callers to even numbers.

The periodic reapplication of the backwards animation would spoil this if left alone. UpdateEffects counts calls while the moshling is not dragged, and past 60 it puts back the animation for the current direction. _isGoingLeft still describes the finished leg during the turns. Suppose a leg to the left ends with _timer at 40. The twenty-first call during the turns brings it to 61, and if LEFT is showing at that point it is replaced by RIGHT, cutting the turn short. I therefore skip the reapplication while turning. The counter may keep rising, because both legs set _timer to 0 when they start.

Dragging needs a decision. If the player picks the moshling up in the middle of the turns, the flips should not go on in the player's hand, so the first UpdateEffects call that sees the drag kills the sequence. _isWaitingForDragEnd is set at the same time, so the ordinary handling at the end of the drag starts the next leg. Because _isGoingLeft has not changed, a moshling picked up at the left edge heads right when dropped, which is where it was going anyway.

The reverse case is a leg that completes while the moshling is being dragged. The leg tween is not stopped by the drag code in UpdateEffects, so this can happen. Starting the turns there would only mean cancelling them again at once, so the opposite leg starts immediately, as it does now. A moshling dropped right at an edge may finish its next leg almost at once and then turns there, which seems right to me, since it has in fact reached the edge.

Expiry follows the rule the legs already obey. When expired is set, a finished leg starts nothing, neither turns nor another leg. If the potion expires during the turns, each remaining pose callback does nothing and the end of the sequence does not start a leg. The reset most likely comes soon after expiry, but I would rather not depend on the order of the two.

ResetEffects and ForceReset both have to clear the turning flag as well as kill the tween. Killing a sequence does not run its completion callback, so without this the flag would stay true. If the same instance were applied again, its first leg would then run with the reapplication switched off. Clearing the flag next to the existing resets of _isWaitingForDragEnd keeps the state together.

Choosing the opposite leg is now needed from three directions: a finished leg without turns, the end of the turns, and the restart after a drag. StopCurrentMovementAndRestartOpposit already contains that choice behind its expired check, so I split it off into its own method, which also clears the turning flag. Both legs can then share one completion handler instead of each carrying its own lambda naming the other.

For the option, a constructor taking the number of turns is the smallest thing that works. WanderingMoshlingController creates the potion with no arguments, so a parameterless constructor has to remain, and it uses the default of four. That means the existing potion gains the flourish without the controller changing, which is the visible difference being asked for. Passing 0 gives the immediate turnaround, and a negative value behaves the same because the check is for a count above zero.

A test should pin the pose order at both edges for the default count, and that zero turns start the opposite leg straight from the completion callback. It should also call UpdateEffects more than 60 times during the turns and see that the pose is left alone. Beyond that, I would check three interruptions: a drag during the turns followed by a drop leads away from the edge, expiry during the turns starts no further leg, and a reset during the turns leaves no sequence running. The 0.15 second rhythm is a matter of taste and is best judged by eye in the game.

@@ -1,8 +1,9 @@
 /*
  * Walks the wandering moshling back and forth between the screen edges with linear tweens, showing
- * the animation for the opposite direction. When a drag ends, it reverses direction from where the
- * moshling was dropped. UpdateEffects periodically reapplies the backwards animation. ResetEffects
- * and ForceReset kill the running tween.
+ * the animation for the opposite direction. At each edge it flips from side to side a few times
+ * before walking back. When a drag ends, it reverses direction from where the moshling was dropped.
+ * UpdateEffects periodically reapplies the backwards animation during the walk. ResetEffects and
+ * ForceReset kill the running tween.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +13,32 @@
     private MoshlingView _moshlingView;
     private float _maxXPosition;
     private bool _isGoingLeft;
-    private Tweener _tweener;
+    // The running leg, or the sequence of turns at an edge.
+    private Tween _tweener;
 
     private bool _isWaitingForDragEnd;
     private float _timer;
 
+    private const int DEFAULT_EDGE_TURNS = 4;
+    private const float EDGE_TURN_DURATION = 0.15f; // Seconds each pose is held.
+
+    private readonly int _edgeTurns;
+    private bool _isTurning;
+
+    public MoonwalkPotion() : this(DEFAULT_EDGE_TURNS) {
+    }
+
+    /// <summary>
+    /// Creates a potion that flips the moshling edgeTurns times at each screen edge before it walks
+    /// back. With 0 it walks back immediately.
+    /// </summary>
+    public MoonwalkPotion(int edgeTurns) {
+        _edgeTurns = edgeTurns;
+    }
+
     protected override void ResetEffects(TweenCallback onComplete) {
         _tweener.Kill();
+        _isTurning = false;
         _isWaitingForDragEnd = false;
         _tweener = null;
         _wanderingMoshling.ForceIdle();
@@ -40,13 +60,9 @@
         _isWaitingForDragEnd = false;
         _timer = 0;
         _moshlingView.ChangeAnimation(MoshlingAnimation.RIGHT);
-        // Each leg's OnComplete starts the other leg unless the potion has expired, which keeps
-        // the walk looping.
-        _tweener = _wanderingMoshling.transform.DOMoveX(-_maxXPosition, MoveSpeed()).SetEase(Ease.Linear).OnComplete(() => {
-            if (!expired) {
-                MoveRight();
-            }
-        });
+        // Each leg's OnComplete leads to the other leg, by way of the turns at the edge, unless the
+        // potion has expired. This keeps the walk looping.
+        _tweener = _wanderingMoshling.transform.DOMoveX(-_maxXPosition, MoveSpeed()).SetEase(Ease.Linear).OnComplete(FinishLeg);
     }
 
     private void MoveRight() {
@@ -55,11 +71,42 @@
         _isWaitingForDragEnd = false;
         _timer = 0;
         _moshlingView.ChangeAnimation(MoshlingAnimation.LEFT);
-        _tweener = _wanderingMoshling.transform.DOMoveX(_maxXPosition, MoveSpeed()).SetEase(Ease.Linear).OnComplete(() => {
-            if (!expired) {
-                MoveLeft();
-            }
-        });
+        _tweener = _wanderingMoshling.transform.DOMoveX(_maxXPosition, MoveSpeed()).SetEase(Ease.Linear).OnComplete(FinishLeg);
+    }
+
+    /// <summary>
+    /// Called when a leg reaches its edge. A dragged moshling skips the turns.
+    /// </summary>
+    private void FinishLeg() {
+        if (!expired && _edgeTurns > 0 && !_wanderingMoshling.IsDragged()) {
+            TurnAtEdge();
+        } else {
+            StartOppositeLeg();
+        }
+    }
+
+    /// <summary>
+    /// Flips the moshling on the spot, then starts the opposite leg. _isGoingLeft keeps the
+    /// direction of the finished leg meanwhile.
+    /// </summary>
+    private void TurnAtEdge() {
+        _isTurning = true;
+        Sequence turns = DOTween.Sequence();
+        for (int i = 0; i < _edgeTurns; i++) {
+            // The finished leg showed the opposite of its direction, so the first turn shows the
+            // direction itself.
+            bool showLeft = (i % 2 == 0) == _isGoingLeft;
+            turns.AppendCallback(() => ShowTurn(showLeft));
+            turns.AppendInterval(EDGE_TURN_DURATION);
+        }
+        turns.OnComplete(StartOppositeLeg);
+        _tweener = turns;
+    }
+
+    private void ShowTurn(bool showLeft) {
+        if (!expired) {
+            _moshlingView.ChangeAnimation(showLeft ? MoshlingAnimation.LEFT : MoshlingAnimation.RIGHT);
+        }
     }
 
     /// <summary>
@@ -84,12 +131,19 @@
             if (_wanderingMoshling.IsDragged()) {
                 if (!_isWaitingForDragEnd) {
                     _isWaitingForDragEnd = true;
+                    // Picking the moshling up ends the turns; the drop starts the next leg.
+                    if (_isTurning) {
+                        _tweener.Kill();
+                        _tweener = null;
+                        _isTurning = false;
+                    }
                 }
             } else {
                 // Counts UpdateEffects calls while the moshling is not dragged; past 60, it
-                // reapplies the backwards animation if another one is showing.
+                // reapplies the backwards animation if another one is showing. The turns at an
+                // edge change the animation on purpose, so they are left alone.
                 _timer++;
-                if (_timer > 60f) { // Make the moshling animate back the other way.
+                if (_timer > 60f && !_isTurning) { // Make the moshling animate back the other way.
                     _timer = 0f;
                     if (_isGoingLeft) {
                         if (_moshlingView.GetCurrentAnimation() != MoshlingAnimation.RIGHT) {
@@ -113,13 +167,21 @@
     }
 
     /// <summary>
-    /// Kills the current leg and starts the opposite one; MoveLeft and MoveRight set _isGoingLeft
-    /// themselves.
+    /// Kills the current leg or turns and starts the opposite leg.
     /// </summary>
     private void StopCurrentMovementAndRestartOpposit() {
         if (_tweener != null) {
             _tweener.Kill();
         }
+        StartOppositeLeg();
+    }
+
+    /// <summary>
+    /// Starts the leg opposite to the last one unless the potion has expired; MoveLeft and
+    /// MoveRight set _isGoingLeft themselves.
+    /// </summary>
+    private void StartOppositeLeg() {
+        _isTurning = false;
         if (!expired) {
             if (_isGoingLeft) {
                 MoveRight();
@@ -130,9 +192,10 @@
     }
 
     /// <summary>
-    /// Kills the walk tween before handing over to the base reset.
+    /// Kills the walk or turn tween before handing over to the base reset.
     /// </summary>
     public override void ForceReset() {
+        _isTurning = false;
         _isWaitingForDragEnd = false;
         _tweener.Kill();
         _tweener = null;
